When a temperature or irradiance table's length does not divide the year evenly, initialisation silently shortens the sample interval, so the weather drifts against the calendar. Emit a warning naming the affected table and the size of the mismatch, without changing any simulation results.

Initialise derives the seconds per entry by integer division of 31536000 by the table length, separately for Temperature and Irradiance. Any remainder is dropped without a word. The realistic way to get one is an hourly table from a leap year: 8784 entries give 3590 seconds rather than 3600. Each entry is then placed ten seconds earlier than the one before it warrants, so entry 4392 sits 43920 seconds, over twelve hours, ahead of its true hour. The 8784 intervals also cover only 31534560 seconds, leaving the last 1440 seconds of the year with no entry, where a lookup by second probably runs past the table.

I want this visible at the point where the interval is computed, since both the length and the truncated value are at hand there and it happens once per initialisation instead of once per step. Throwing would be stricter, but it would stop runs that work today over shorter periods, and rounding the interval differently would alter results. A warning through the standard Trace class does neither. The check is the same for both tables, so one small helper takes the table's name, its length and its interval, and tells the user which input to look at.

The helper multiplies interval by length and compares with the year. That product never exceeds 31536000, so it cannot overflow an int. An empty table still fails in the division before the check is reached. With 8760 entries the interval is 3600, nothing is left over and nothing is written; an existing test initialises the block with two tables of that length and stays quiet. With 8784 entries the interval remains 3590, and the warning reports 1440 uncovered seconds.

The existing comment illustrates truncation with 1000 entries, yet 31536000 divided by 1000 is exactly 31536, so that example shows no truncation at all. I replace it with the leap-year case. A test should attach a trace listener and pin down one warning for a single 8784-entry table, two when both tables have that length, and none for 8760.

@@ -97,10 +97,12 @@
         {
             base.Initialise();
             // Integer division, so the table must not be empty, and a length that does not divide
-            // the year evenly is truncated: 1000 entries give 31536 seconds.
+            // the year evenly is truncated with a warning: 8784 entries give 3590 seconds.
             intervalSecondsTemperature = (31536000 / Temperature.Value.Length);
             intervalSecondsIrradiance = (31536000 / Irradiance.Value.Length);
             intervalSeconds = Math.Min(intervalSecondsIrradiance, intervalSecondsTemperature);
+            warnIfYearNotCovered(nameof(Temperature), Temperature.Value.Length, intervalSecondsTemperature);
+            warnIfYearNotCovered(nameof(Irradiance), Irradiance.Value.Length, intervalSecondsIrradiance);
 
             // The cast applies to StartTime before the division, so the start time in seconds is
             // truncated and then divided into whole minutes: 5400.7 gives 90.
@@ -126,6 +128,20 @@
         }
 
 
+
+        /// <summary>
+        /// Traces a warning when the truncated interval times the number of entries falls short of
+        /// the 365-day year; 8784 entries of 3590 seconds leave 1440 seconds uncovered.
+        /// </summary>
+        private static void warnIfYearNotCovered(string tableName, int entries, int secondsPerEntry)
+        {
+            int uncoveredSeconds = 31536000 - secondsPerEntry * entries;
+            if (uncoveredSeconds == 0)
+                return;
+            System.Diagnostics.Trace.TraceWarning(
+                $"{nameof(MeteoBlock)}: {tableName} has {entries} entries, which do not divide a 365-day year evenly; " +
+                $"with {secondsPerEntry} seconds per entry the samples drift and the last {uncoveredSeconds} seconds of the year have no entry.");
+        }
 
         public override SimulationStatus SimulateTimeStep(ref double? requestedStepSize, ref double? requestedNextStepSize)
         {
